The menu tests check stats one at a time and unevenly. After the saddle purchase only finish and speed are read back, and only the finish label. After a refused purchase at exact cash only speed is compared. A purchase that leaked into acceleration or stamina, or a stat label that went stale, would still pass. The four stat names are also spelled out by hand in several places.

Every stat check should cover all four stats: the saved values, their on-screen labels and the gain texts. There should also be a test that selecting an upgrade without buying it changes nothing.

The menu tests deal with four horse stats in a fixed order: speed, acceleration, stamina and finish. The prefs behind them are SpeedValue, AccValue, StaminaValue and FinishValue. The label texts are Speed, Acceleration, Stamina and Finish, and the same names with "Gain" or "Required" appended. Each test spells out whatever subset it cares about. FirstLaunchSetsDefaultsOnce builds its own array of the four pref keys. MissionPanelShowsRequirements builds its own array of label names with "Required". The cap theory builds another array for the "Gain" texts. The Stats helper writes the four keys literally through Set. None of this is wrong, but the order is defined four times, and the checks that matter most are the partial ones.

The real gap is in the upgrade tests. UpgradeAddsGainsAndRefreshesMission seeds 167/170/149/150, buys the saddle and asserts FinishValue 160, SpeedValue 167 and cash 5000. Acceleration and stamina are never read back. If BuyBtn_function added the saddle's +10 to the wrong index as well as to finish, stamina would become 159. The test would still pass, and so would the mission offer check, because 159 still falls short of nothing the selected mission asks. The same holds for the labels: only TextOf("Finish") is checked, so a refresh that forgot the other three labels goes unnoticed. The preview check reads FinishGain and SpeedGain, while the comment above it promises that every stat the item does not raise shows an empty gain text.

The cap theory has the same weakness at its end. With cash equal to the price, the purchase must be refused and must open the store. The test compares only (price, s - 1), which are cash and speed. Take the Bridle row: the second half seeds 245/248/243/247 with cash 45000. Today only 45000 and 245 are asserted. A refused purchase that still bumped finish to 248 would pass.

I want one way to read the whole stat vector and one way to read the four labels. I'll add two static arrays next to the existing helpers. StatKeys holds the pref keys and StatNames holds the label names, both in speed, acceleration, stamina, finish order. Saved() returns the four saved floats as an array. Labels(suffix) returns the four texts for the names plus an optional suffix, so Labels() gives the stat values on screen, Labels("Gain") the preview gains and Labels("Required") the mission requirements. Assert.Equal on two arrays compares element by element, and a failure message then shows the whole vector, which is far more useful than a tuple of two.

I'll also make Stats write through StatKeys. I'll zip the keys with the four arguments into an array of (string, float) pairs and pass that to Set. Set's parameter is a params array of (string k, float v), and a tuple array with the same element types converts to it directly. The order then lives in one place, and the doc comment on Stats stays true: the values still go in speed, acceleration, stamina, finish order, and "once" is still set first.

I considered a single helper that asserts four expected values directly, taking four floats. Returning arrays is simpler and composes with the existing Assert.Equal style in the file. It also lets Assert.All run over Labels("Gain") in the cap theory, which keeps that assertion's shape. A dedicated assertion helper would also hide which of Saved and Labels failed, so I keep the reads separate.

In FirstLaunchSetsDefaultsOnce the first assertion becomes a comparison of Saved() against 167/170/149/160. That is the same check written through the helper. I'll add that the labels show "167", "170", "149", "160" after the first load. The Finish label already shows the purchased value in the upgrade test, so the labels probably show the loaded stats from Start as well. After the second load the test currently asserts SpeedValue 200 alone. I'll widen that to Saved() equal to 200/170/149/160, which also pins down that the untouched defaults survive the reload, and I'll correct the comment to say so.

In MissionPanelShowsRequirements the requirements assertion becomes Labels("Required") against "170", "173", "152", "163". It checks the same four texts in the same order. FinishRequiredDetail stays as its own check, because it does not follow the naming pattern.

The upgrade test gets the most. Before selecting anything, I'll assert Labels() reads "167", "170", "149", "150", so the later "160" is clearly a change and not a leftover. The saddle preview keeps its name and price check. The two gain texts are replaced by Labels("Gain") equal to "", "", "", "+10", which now covers acceleration and stamina too. After buying, Saved() must equal 167/170/149/160, cash must equal 5000 and Labels() must read "167", "170", "149", "160". With the current lines, stamina 159 after the purchase would pass. With the new lines, the array comparison fails on the third element. CashEffect and the Accept offer checks stay as they are.

I also want a test for the step in between. Selecting an item should only fill in the preview. Nothing today asserts that Saddle() on its own leaves prefs alone. The new fact UpgradePreviewSpendsNothing seeds the same 167/170/149/150 with 30000 cash, loads, calls Saddle() and stops there. Saved() must still be 167/170/149/150 and the labels "167", "170", "149", "150". Cash must still be 30000, and the offer must still be Upgrade, since finish 150 still falls short. I leave CashEffect out of that test. Nothing in the file says what state it has before a purchase, and I don't want to assert a guess.

In the cap theory the all-empty gain check becomes Assert.All over Labels("Gain"), which reads the same four texts. The closing assertion splits in two: cash equals price, and Saved() equals s - 1, a - 1, st - 1, f - 1. For the Bridle row that means 245/248/243/247 must survive the refused purchase intact, not just the 245. The comment claiming cash and speed stay unchanged becomes "cash and all four stats", to match.

Edge cases are few. The arrays are static readonly fields declared after Panel, and they are only read when a test runs, so initialisation order is not a concern. Saved() uses GetFloat, the same as the existing reads, so unset keys still read 0. Labels with an empty suffix reads the plain stat labels. This relies on "Speed" and the other three being the label objects, which the existing TextOf("Finish") == "160" check already assumes for one of them.

Nothing outside the test file changes, and no existing check is weakened. Each replaced assertion either reads the same values through the helper or reads a superset of them. The header comment gets one more sentence saying that Saved and Labels read all four stats at once, so a reader of the file knows why the checks look the way they do.

@@ -5,7 +5,8 @@
  * UpGradesScript or Horse_TeamSkin_Managment methods directly and reads back prefs, label texts
  * and which objects are active. Panel lists the four mission actions, and Offered requires exactly
  * one of them to be active. Stats sets the "once" flag along with the stats, and the tests rely on
- * it to keep seeded stats from being overwritten by the first-launch defaults.
+ * it to keep seeded stats from being overwritten by the first-launch defaults. Saved and Labels
+ * read all four stats at once, so a check also covers the stats an action must leave alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +31,29 @@
     /// </summary>
     static void Set(params (string k, float v)[] prefs) { foreach (var p in prefs) PlayerPrefs.SetFloat(p.k, p.v); }
     /// <summary>
+    /// The four stat prefs and the four stat label names, both in the order speed, acceleration,
+    /// stamina, finish. A label name plus a suffix such as "Gain" or "Required" names the
+    /// matching detail text.
+    /// </summary>
+    static readonly string[] StatKeys = { "SpeedValue", "AccValue", "StaminaValue", "FinishValue" };
+    static readonly string[] StatNames = { "Speed", "Acceleration", "Stamina", "Finish" };
+    /// <summary>
+    /// Reads all four saved stats, so a check covers the stats an action should leave alone as
+    /// well as the one it changes.
+    /// </summary>
+    static float[] Saved() => StatKeys.Select(k => PlayerPrefs.GetFloat(k)).ToArray();
+    /// <summary>
+    /// Reads the four stat texts. The optional suffix selects the gain or requirement texts.
+    /// </summary>
+    static string[] Labels(string suffix = "") => StatNames.Select(n => TextOf(n + suffix)).ToArray();
+    /// <summary>
     /// The four stats go in the order speed, acceleration, stamina, finish. Setting "once" makes
     /// Load keep these values instead of writing the defaults.
     /// </summary>
     static void Stats(float s, float a, float st, float f)
     {
         PlayerPrefs.SetInt("once", 1);
-        Set(("SpeedValue", s), ("AccValue", a), ("StaminaValue", st), ("FinishValue", f));
+        Set(StatKeys.Zip(new[] { s, a, st, f }, (k, v) => (k, v)).ToArray());
     }
     /// <summary>
     /// Assert.Single with a predicate returns the one panel name whose object is active. It fails
@@ -50,15 +67,17 @@
         // With no saved prefs, the first menu load writes the stats 167/170/149/160, full energy
         // and a three-character skin string of zeros.
         Load(2);
-        Assert.Equal(new[] { 167f, 170f, 149f, 160f }, new[] { "SpeedValue", "AccValue", "StaminaValue", "FinishValue" }.Select(k => PlayerPrefs.GetFloat(k)));
+        Assert.Equal(new[] { 167f, 170f, 149f, 160f }, Saved());
+        // The stat labels show the same defaults.
+        Assert.Equal(new[] { "167", "170", "149", "160" }, Labels());
         Assert.Equal(1f, PlayerPrefs.GetFloat("Energy"));
         Assert.Equal("000", PlayerPrefs.GetString("HorseSkins"));
         // These changed values must survive a second load, which shows the defaults are written
-        // only when none exist yet.
+        // only when none exist yet. The three stats left alone keep their defaults.
         Set(("SpeedValue", 200), ("Energy", 0.5f));
         PlayerPrefs.SetString("HorseSkins", "010");
         Load(2);
-        Assert.Equal(200f, PlayerPrefs.GetFloat("SpeedValue"));
+        Assert.Equal(new[] { 200f, 170f, 149f, 160f }, Saved());
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Energy"));
         Assert.Equal("010", PlayerPrefs.GetString("HorseSkins"));
         // An empty saved name makes the name scene fall back to "Rider" in both the input field
@@ -80,7 +99,7 @@
         Find<MenuManger>().Level_selected(1);
         // Mission 2 asks for 170/173/152/163, three above each default stat. Every stat falls
         // short, so Upgrade replaces Accept.
-        Assert.Equal(new[] { "170", "173", "152", "163" }, new[] { "Speed", "Acceleration", "Stamina", "Finish" }.Select(s => TextOf(s + "Required")));
+        Assert.Equal(new[] { "170", "173", "152", "163" }, Labels("Required"));
         Assert.Equal("163", TextOf("FinishRequiredDetail"));
         Assert.True(On("Mission2Graphic") && !On("Mission1Graphic"));
         Assert.Equal("UpgradeButton", Offered());
@@ -194,18 +213,36 @@
         Load(2);
         Assert.Equal("UpgradeButton", Offered());
         var u = Find<UpGradesScript>();
+        Assert.Equal(new[] { "167", "170", "149", "150" }, Labels());
         u.Saddle();
         // Selecting the saddle previews its price of 25000 and a finish gain only. Stats it does
         // not raise show an empty gain text.
-        Assert.Equal(("Saddle", "25000", "+10", ""), (TextOf("UpgradeName"), TextOf("UpgradePrice"), TextOf("FinishGain"), TextOf("SpeedGain")));
+        Assert.Equal(("Saddle", "25000"), (TextOf("UpgradeName"), TextOf("UpgradePrice")));
+        Assert.Equal(new[] { "", "", "", "+10" }, Labels("Gain"));
         Assert.True(On("BuyButton"));
         u.BuyBtn_function();
         // Buying takes 25000 from 30000, leaving 5000, and adds 10 to finish alone. It then shows
-        // the cash effect and refreshes both the stat label and the mission offer.
-        Assert.Equal((160f, 167f, 5000), (PlayerPrefs.GetFloat("FinishValue"), PlayerPrefs.GetFloat("SpeedValue"), PlayerPrefs.GetInt("Cash")));
+        // the cash effect and refreshes the stat labels and the mission offer.
+        Assert.Equal(new[] { 167f, 170f, 149f, 160f }, Saved());
+        Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
         Assert.True(On("CashEffect"));
-        Assert.Equal("160", TextOf("Finish"));
+        Assert.Equal(new[] { "167", "170", "149", "160" }, Labels());
         Assert.Equal("AcceptButton", Offered());
+    }
+
+    [Fact]
+    public void UpgradePreviewSpendsNothing()
+    {
+        // Selecting an item only fills in the preview. Until Buy is pressed, cash, all four
+        // stats, their labels and the mission offer stay as loaded.
+        Stats(167, 170, 149, 150);
+        PlayerPrefs.SetInt("Cash", 30000);
+        Load(2);
+        Find<UpGradesScript>().Saddle();
+        Assert.Equal(new[] { 167f, 170f, 149f, 150f }, Saved());
+        Assert.Equal(new[] { "167", "170", "149", "150" }, Labels());
+        Assert.Equal(30000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("UpgradeButton", Offered());
     }
 
     [Fact]
@@ -278,17 +315,19 @@
         // items.
         void Pick() => typeof(UpGradesScript).GetMethod(item).Invoke(u, null);
         Pick();
-        Assert.All(new[] { "Speed", "Acceleration", "Stamina", "Finish" }, n => Assert.Equal("", TextOf(n + "Gain")));
+        Assert.All(Labels("Gain"), g => Assert.Equal("", g));
         Assert.False(On("BuyButton"));
         // One point lower, each item fits; for the Saddle, 240 + 10 = 250. Cash equal to the price
-        // is still not enough, so Buy opens the store and leaves both cash and speed unchanged.
+        // is still not enough, so Buy opens the store and leaves cash and all four stats
+        // unchanged.
         Stats(s - 1, a - 1, st - 1, f - 1);
         PlayerPrefs.SetInt("Cash", price);
         Pick();
         Assert.True(On("BuyButton"));
         u.BuyBtn_function();
         Assert.True(Shown("StoreMenu"));
-        Assert.Equal((price, s - 1), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetFloat("SpeedValue")));
+        Assert.Equal(price, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(new[] { s - 1, a - 1, st - 1, f - 1 }, Saved());
     }
 
     [Theory]
